A signature policy's qualifier list cannot be put together piece by piece. The code filling it must know the final count or build the whole array itself. If room is reserved for three qualifiers and only two are set, encoding and printing fail with a null reference, and a freshly constructed list fails the same way on encoding. Let callers append, insert and remove qualifiers and ask how many are set. Unset slots should be left out of encoded and printed output, and a list with nothing set should be rejected on encoding with the existing constraint violation. Fully populated lists must behave as today, and getLength must keep reporting the array size.

The class keeps its qualifiers in a public array, and the three public constructors give three starting points: no array at all, an array of numRecords null slots, or an array the caller has already built. After that, the only method that changes the list is decode, which replaces the whole array. Code that learns about qualifiers one after another has to collect them elsewhere, size an array and hand it over, or count them in advance and assign slots by hand.

The numRecords constructor makes this worse, because it looks like a way to reserve room but is really a promise to fill every slot. encode checks only that the array length is at least one, starts at elements.Length - 1 and calls encode on whatever it finds. print walks forward over the same length and calls print on each slot. Neither distinguishes a slot that holds a qualifier from one that was never assigned.

Take a list made with numRecords 3 where A goes into slot 0 and B into slot 1. Today encode sees a length of 3, passes the minimum check, sets index to 2 and dereferences null, so a NullReferenceException appears before anything is written. With print and the name "q", the lines for q[0] and q[1] come out and then the same exception follows at index 2.

The rule I want is that a null slot is free room and not a member of the list. Once that holds, incremental building is simple: an append takes up reserved room while there is some, and the array grows when there is none. For the same list, encode then gathers A and B, starts at index 1, writes B and then A in front of it, and adds the SEQUENCE header if asked to. print gives q[0] and q[1] and ends normally.

I considered a private counter next to the array, in the manner of a growable list. It does not suit this class, because elements is public and may be assigned or written into directly by other code at any time, and a counter would silently go stale. Deriving the count from the array costs one short pass and cannot disagree with the data. It also adds no field to a serializable type, so its serialized fields stay as they are.

Turning elements into a private list behind accessors would be cleaner in isolation, but it would break any code that touches the field. Keeping the field and its type, and adding operations around it, leaves existing uses compiling. SignaturePolicyId, for example, creates an instance with the parameterless constructor, decodes into it, and calls encode and print on it; none of those calls needs to change.

The central piece is a helper that returns the filled slots in array order. encode and print both iterate over its result, so they agree on what the list contains, and the positions used for inserting and removing are the same numbers that print puts in brackets. For an array with no null slots the helper yields the same qualifiers in the same order, so the order of the encoded elements and the printed names do not move.

Inserting and removing both build a new array and assign it to elements. I prefer that to shifting in place because the array constructor keeps the caller's own reference. If someone passes an array and later appends through this class, their array should not change behind their back. The price is that a reference to elements taken earlier no longer follows the list after such a call, which the field's comment ought to say.

The sizing rule needs some care. On insertion the new array keeps its slot count if there is free room and otherwise becomes exactly one longer than the number of qualifiers. Appending C to a full [A, B] gives length 3, while appending C to [A, B, null] also gives length 3 with the last slot used. Growing by one copies on every append, but a signature policy probably carries only a handful of qualifiers, and spare capacity would show up in getLength without anyone having asked for it.

Removal shortens the array by one slot. From [A, B], removing position 0 returns A and leaves [B], which is what a reader of elements expects; from [A, B, null] it leaves [B, null], so reserved room survives. Removing the final qualifier leaves an empty list. That is allowed as an intermediate state, and encode is still the place that refuses it, since the at least one rule belongs to the encoded form.

That minimum check has to change its measure. Comparing the array length would let three null slots through and emit an empty SEQUENCE, so encode must compare the number of filled slots. An array missing altogether counts as zero as well, so encoding a fresh instance ends in Asn1ConsVioException with elementsName and 0 instead of a null dereference. decode applies the same rule to the array it has just filled, so I move the throw into one place that both directions call, with the same label and count as now.

getLength stays as it is. It returns the array length today, and changing it to count only filled slots would alter a result that other code may depend on. It also still fails when there is no array. A separate count answers the new question, and the comment on getLength should say that it counts slots. The ValidationFlag breaks in encode and print also stay where they are: with a nonzero flag, encode still stops after the last qualifier and print after the first, only now measured over filled slots.

Bad arguments deserve clear failures at the call that makes them. A null qualifier cannot be accepted, because null means free room and the call would appear to succeed while adding nothing. Insertion accepts positions from 0 up to and including the count; removal accepts only positions below it. The file already leans on java.lang, so IllegalArgumentException and IndexOutOfBoundsException fit. One case needs documenting: if a caller leaves a gap by hand, as in [null, A], inserting or removing moves the qualifiers to the front, so mixing fixed slot numbers with these operations is unwise.

Tests should pin the reserved slot case by comparing the bytes of a three slot list holding A and B with those of a plain two element list. They should append to a fresh instance, insert at the front, middle and end, and remove down to nothing, checking the order after a round trip through decode. A list with only null slots and a fresh list should both raise the constraint violation with count 0. Finally, an array passed to the constructor should be untouched after an append, and getLength should still report 3 for three reserved slots.

@@ -3,8 +3,12 @@
  * as a SEQUENCE OF. decode reads one element after another until the content length is used up,
  * collecting them in a linked list before copying them into the array. encode writes the elements
  * from last to first and then adds the SEQUENCE header. Both directions reject a list with no
- * elements by throwing Asn1ConsVioException with elementsName and the count. Every loop reads the
- * static CMSVersion.ValidationFlag and stops after its first pass when the flag is nonzero.
+ * elements by throwing Asn1ConsVioException with elementsName and the count. The loops in decode,
+ * encode and print read the static CMSVersion.ValidationFlag and stop after their first pass when
+ * the flag is nonzero.
+ *
+ * The list can also be built step by step with addQualifier, insertQualifier and removeQualifier.
+ * A null slot in the array is free room and not part of the list, so encode and print leave it out.
  */
 using java.io;
 using java.lang;
@@ -22,9 +26,11 @@
     {
         private const long serialVersionUID = 55L;
         /// <summary>
-        /// Null after the parameterless constructor; encode and getLength read its Length without a
-        /// null check, so it has to be assigned before either is called, while print returns early
-        /// on null.
+        /// Null after the parameterless constructor, which stands for an empty list: encode rejects
+        /// it and print returns early. getLength reads its Length without a null check, so the array
+        /// has to be assigned, or a qualifier added, before that is called. insertQualifier,
+        /// addQualifier and removeQualifier assign a new array here and leave the previous one
+        /// untouched, so a reference taken earlier does not follow the list.
         /// </summary>
         public SigPolicyQualifierInfo[] elements;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -87,12 +93,7 @@
             linkedList.toArray(this.elements);
             // At least one element is required: an empty SEQUENCE gives a zero-length array and
             // throws with count 0.
-            if (this.elements.Length < 1)
-            {
-                string str = elementsName;
-                long count = (long)this.elements.Length;
-                throw new Asn1ConsVioException(str, count);
-            }
+            checkQualifierCount(this.elements.Length);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,18 +106,15 @@
             int explicitFlag = @explicit ? 1 : 0;
             int validationFlag = CMSVersion.ValidationFlag;
             int totalLength = 0;
-            if (this.elements.Length < 1)
-            {
-                string str = elementsName;
-                long count = (long)this.elements.Length;
-                throw new Asn1ConsVioException(str, count);
-            }
+            // Only filled slots count, so an array of null slots is rejected like an empty one.
+            SigPolicyQualifierInfo[] qualifiers = collectQualifiers();
+            checkQualifierCount(qualifiers.Length);
             // The header is written after the content, so the buffer fills from the end; encoding
             // C, B, then A leaves A, B, C in order from the front.
-            int index = this.elements.Length - 1;
+            int index = qualifiers.Length - 1;
             while (index >= 0)
             {
-                int elementLength = this.elements[index].encode(buffer, true);
+                int elementLength = qualifiers[index].encode(buffer, true);
                 totalLength += elementLength;
                 index--;
                 if (validationFlag != 0)
@@ -141,13 +139,14 @@
             {
                 return;
             }
+            SigPolicyQualifierInfo[] qualifiers = collectQualifiers();
             int index = 0;
-            while (index < this.elements.Length)
+            while (index < qualifiers.Length)
             {
                 // Each element is printed under an indexed name at the same level: _varName "q"
                 // gives "q[0]", "q[1]" and so on.
                 string elementName = new StringBuilder().append(_varName).append("[").append(index).append("]").toString();
-                this.elements[index].print(_out, elementName, _level);
+                qualifiers[index].print(_out, elementName, _level);
                 index++;
                 if (validationFlag != 0)
                 {
@@ -160,8 +159,8 @@
         public SignaturePolicyId_sigPolicyQualifiers(int numRecords)
         {
             SignaturePolicyId_sigPolicyQualifiers self = this;
-            // Creates numRecords null slots, which must be filled before encode, since encode
-            // calls encode on every element it reaches.
+            // Reserves numRecords null slots. They can be assigned directly or taken up by
+            // addQualifier; slots that are still null are left out by encode and print.
             this.elements = new SigPolicyQualifierInfo[numRecords];
         }
 
@@ -169,13 +168,88 @@
         public SignaturePolicyId_sigPolicyQualifiers(SigPolicyQualifierInfo[] elements_)
         {
             SignaturePolicyId_sigPolicyQualifiers self = this;
+            // Shares the caller's array until an insertion or removal puts a new one in its place.
             this.elements = elements_;
         }
 
         public override int getLength()
         {
-            // Returns the element count, not a byte length.
+            // Returns the number of slots, filled or not, and not a byte length;
+            // getQualifierCount counts the filled ones only.
             return this.elements.Length;
+        }
+
+        /// <summary>
+        /// Returns how many qualifiers are set. Null slots are not counted, and a missing array
+        /// gives 0.
+        /// </summary>
+        public int getQualifierCount()
+        {
+            int count = 0;
+            if (this.elements != null)
+            {
+                for (int i = 0; i < this.elements.Length; i++)
+                {
+                    if (this.elements[i] != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends a qualifier after the last one that is set.
+        /// </summary>
+        public void addQualifier(SigPolicyQualifierInfo qualifier)
+        {
+            insertQualifier(getQualifierCount(), qualifier);
+        }
+
+        /// <summary>
+        /// Inserts a qualifier so that it becomes number position, counted from 0 over the set
+        /// qualifiers. Free slots are used up first; without one the array grows by one. Gaps
+        /// between qualifiers are closed, which moves the free slots to the end.
+        /// </summary>
+        public void insertQualifier(int position, SigPolicyQualifierInfo qualifier)
+        {
+            if (qualifier == null)
+            {
+                throw new IllegalArgumentException("qualifier must not be null");
+            }
+            SigPolicyQualifierInfo[] qualifiers = collectQualifiers();
+            int count = qualifiers.Length;
+            if (position < 0 || position > count)
+            {
+                throw new IndexOutOfBoundsException("position " + position + ", qualifier count " + count);
+            }
+            int slots = this.elements == null ? 0 : this.elements.Length;
+            SigPolicyQualifierInfo[] updated = new SigPolicyQualifierInfo[slots > count ? slots : count + 1];
+            global::System.Array.Copy(qualifiers, 0, updated, 0, position);
+            updated[position] = qualifier;
+            global::System.Array.Copy(qualifiers, position, updated, position + 1, count - position);
+            this.elements = updated;
+        }
+
+        /// <summary>
+        /// Removes and returns qualifier number position, counted as in insertQualifier. The array
+        /// becomes one slot shorter. Removing the last qualifier is allowed, but encode rejects the
+        /// list until another one is added.
+        /// </summary>
+        public SigPolicyQualifierInfo removeQualifier(int position)
+        {
+            SigPolicyQualifierInfo[] qualifiers = collectQualifiers();
+            int count = qualifiers.Length;
+            if (position < 0 || position >= count)
+            {
+                throw new IndexOutOfBoundsException("position " + position + ", qualifier count " + count);
+            }
+            SigPolicyQualifierInfo[] updated = new SigPolicyQualifierInfo[this.elements.Length - 1];
+            global::System.Array.Copy(qualifiers, 0, updated, 0, position);
+            global::System.Array.Copy(qualifiers, position + 1, updated, position, count - position - 1);
+            this.elements = updated;
+            return qualifiers[position];
         }
 
         static SignaturePolicyId_sigPolicyQualifiers()
@@ -220,6 +294,33 @@
             return string.Intern(new string(chars));
         }
 
+        /// <summary>
+        /// Returns the set qualifiers in array order in a new array without null slots.
+        /// </summary>
+        private SigPolicyQualifierInfo[] collectQualifiers()
+        {
+            SigPolicyQualifierInfo[] qualifiers = new SigPolicyQualifierInfo[getQualifierCount()];
+            int next = 0;
+            for (int i = 0; next < qualifiers.Length; i++)
+            {
+                if (this.elements[i] != null)
+                {
+                    qualifiers[next] = this.elements[i];
+                    next++;
+                }
+            }
+            return qualifiers;
+        }
+
+        // The SEQUENCE OF needs at least one element, both when read and when written.
+        private static void checkQualifierCount(int count)
+        {
+            if (count < 1)
+            {
+                throw new Asn1ConsVioException(elementsName, (long)count);
+            }
+        }
+
         [HideFromJava]
         protected SignaturePolicyId_sigPolicyQualifiers(SerializationInfo info, StreamingContext context) : base(info, context)
         {
